The gravity test only checks part of each change. After an inversion it looks at the manager and the physics system, after a custom change only at the scene, and after the final reset only at the physics system. The event raised by the custom change is never inspected, and the one custom gravity tried is (2, 5). A change that misses one destination can therefore pass unnoticed. I want every gravity call checked at every destination and for its own event, with several custom gravities covered, including sideways, weightless and the default itself.

The gravity test makes four calls in a row: a reset, an inversion, a change to (2, 5) and a second reset. What it checks afterwards differs from call to call. The inversion is checked on CurrentGravity and on the plane's PhysicsSystem, the change to (2, 5) on scene.Gravity alone, and the last reset on the PhysicsSystem alone. The first reset gets no check of its own. The test's name promises the scene, the physics and the listeners, yet no single call is followed through to all of them.

A concrete slip shows what gets through. Suppose ChangeGravity updates the scene but forgets the physics system. After the inversion the physics gravity is (0, -9.8), and after ChangeGravity(new Vector2(2, 5)) it is still (0, -9.8). The present lines read only scene.Gravity there, find (2, 5) and go on. The next ResetGravity sets the physics gravity to (0, 9.8), which is what the next assertion wants, so the test passes although the bodies on the plane never feel the custom gravity. If all three values are compared after that call, the physics check expects (2, 5), finds (0, -9.8) and fails at the right step.

The events have the same kind of gap. Only events[1] is checked on both sides; events[3] is checked for its OldGravity, and events[0] and events[2] are not looked at. An event for the custom change that carries its two gravities the wrong way round would pass today. The total of 4 is also compared only at the end. If ChangeGravity raised nothing and the last ResetGravity raised two events, both from (2, 5), the list would still hold four and events[3].OldGravity would still be (2, 5). Counting after each call closes that: after the change the list should hold 3, and in this case it holds 2.

So I want one rule applied after every call: CurrentGravity, the scene and the plane's physics system all hold the expected gravity, and exactly one further event has arrived with the right old and new values. Written out inline that is around six assertions for each of four calls, and a long run of near-identical lines is probably how such a test drifts into checking different things each time. Two small private helpers in the test class keep the steps short: AssertGravityEverywhere for the three values and AssertLastEvent for the count and the two gravities of the newest event.

I consider collecting all the steps in a table and looping over them, but the calls have different shapes: ResetGravity and InvertGravity take nothing and ChangeGravity takes a vector. A table would need delegates, and a failure would point at the loop instead of the step. Keeping the four calls written out in order, each followed by its two checks, leaves the sequence readable, and the stack trace of a failure names the line of the call that went wrong.

The first reset needs slightly different treatment. The test runs against a shared game, and the existing comment says the start is made known whatever an earlier test left. The OldGravity of events[0] is therefore not something this test can know in advance. I check that exactly one event has arrived and that its NewGravity is (0, 9.8), and I leave its old value alone, with a comment saying why. From the second call onwards both sides are known, so both are compared.

The custom gravity is the other thin spot. With only (2, 5), both components are positive and neither is zero, so a fault touching one axis or one sign has little chance to show. Turning the test into a theory with x and y as parameters lets the same sequence run for several vectors. I keep (2, 5) as the first case so that everything checked today is still checked, and add (-7.5, 0) for a purely sideways pull, (-3, -0.25) for two negative components and (0, 0) for weightlessness.

The zero case deserves its place because an all-zero vector is easily mistaken for "nothing set". If the manager treated it as missing and kept the previous gravity, the values after the call would still be (0, -9.8) instead of (0, 0), and the new checks would say so at once. The present test never passes a zero vector, so it has no opinion on this.

The last case is the default gravity itself, (0, 9.8). The change to it from the inverted gravity is a real one, but the reset that follows goes from (0, 9.8) to (0, 9.8). The present comment already expects the opening reset to raise an event whatever gravity it starts from, so a reset that alters nothing should still announce itself. In this case the fourth event should have both gravities equal to (0, 9.8) and the count should be 4. It pins down something the existing test only assumes, since at present nothing guarantees that the opening reset starts from the default.

Exact comparison is still the right choice. The test already compares Vector2 values such as (0, -9.8f) with Assert.Equal, and the parameters are floats, so each expected vector is built from the same float values that are handed to ChangeGravity. I expect the manager to pass the vector on without arithmetic, which is probably so given that (2, 5) and (0, 9.8) already come through unchanged. A tolerance would only hide a scaling mistake.

Each case runs the whole body, including the finally block, so the listener is removed and the two saved gravities go back after every vector. That matters more with five runs than with one, because a listener left behind would go on collecting events for a finished case. Each run also has its own events list, so the counts 1 to 4 begin afresh. The helpers read the scene through the same singletons as the test body and must run inside mGame.Do, which I state in their comments.

Two named vectors, DefaultGravity and InvertedGravity, replace the repeated literals, because they now appear as expected values, as old gravities and as new ones, and a mistyped sign in one of them would be tedious to find. The comment above the listener describes fixed event indices and the literal (2, 5), which is no longer true for every case, so it has to describe the one-event-per-call rule instead. The opening file comment should likewise say that every change is followed to all its destinations. The test keeps its name, since it finally does what the name says.

@@ -1,6 +1,7 @@
 /*
  * Drives GameManager on the running game's thread through the shared GameFixture. It checks that
- * gravity changes reach the scene, its plane's physics system and the OnGravityChanged listeners.
+ * every gravity change, for several gravities, reaches CurrentGravity, the scene, its plane's
+ * physics system and the OnGravityChanged listeners by the time the call returns.
  * It checks that the soundtrack playlist moves MediaPlayer from song to song across Update calls,
  * and that the bloom effect draws one render target into another. Each check runs inside mGame.Do,
  * between frames, and the gravity test puts the scene's gravities back in a finally block so later
@@ -25,6 +26,10 @@
     [Collection("Game")]
     public class GameManagerTests
     {
+        // The gravity that ResetGravity goes back to, and the one InvertGravity makes of it.
+        private static readonly Vector2 DefaultGravity = new Vector2(0, 9.8f);
+        private static readonly Vector2 InvertedGravity = new Vector2(0, -9.8f);
+
         private readonly GameFixture mGame;
 
         public GameManagerTests(GameFixture game)
@@ -32,8 +37,18 @@
             mGame = game;
         }
 
-        [Fact]
-        public void GravityChangesReachTheScenePhysicsAndTheListeners()
+        [Theory]
+        // Both axes at once.
+        [InlineData(2f, 5f)]
+        // Sideways only.
+        [InlineData(-7.5f, 0f)]
+        // Negative on both axes.
+        [InlineData(-3f, -0.25f)]
+        // Weightless, which must not be taken for "no gravity given".
+        [InlineData(0f, 0f)]
+        // The default itself, so the last reset alters nothing but still has to raise its event.
+        [InlineData(0f, 9.8f)]
+        public void GravityChangesReachTheScenePhysicsAndTheListeners(float x, float y)
         {
             mGame.Do(() =>
             {
@@ -44,9 +59,9 @@
                 Vector2 sceneGravity = scene.Gravity;
                 Vector2 planeGravity = scene.ActualPlane.PhysicsSystem.Gravity;
                 var events = new List<GravityEventArgs>();
-                // Records events in order. Four are expected, one per call, so events[1] is the
-                // inversion from (0, 9.8) to (0, -9.8) and events[3] is the final reset from (2,
-                // 5).
+                var changed = new Vector2(x, y);
+                // Records events in order. Each call is expected to raise exactly one before it
+                // returns, so the count is checked after every call and not only at the end.
                 EventHandler<GravityEventArgs> listener = (sender, args) => events.Add(args);
                 gm.OnGravityChanged += listener;
                 try
@@ -54,17 +69,23 @@
                     // Gives a known start of (0, 9.8) whatever an earlier test left, and raises
                     // events[0].
                     gm.ResetGravity();
+                    AssertGravityEverywhere(DefaultGravity);
+                    // The old gravity of this first event is whatever an earlier test left, so
+                    // only the new one is checked.
+                    Assert.Single(events);
+                    Assert.Equal(DefaultGravity, events[0].NewGravity);
+
                     gm.InvertGravity();
-                    Assert.Equal(new Vector2(0, -9.8f), gm.CurrentGravity);
-                    Assert.Equal(new Vector2(0, -9.8f), scene.ActualPlane.PhysicsSystem.Gravity);
-                    gm.ChangeGravity(new Vector2(2, 5));
-                    Assert.Equal(new Vector2(2, 5), scene.Gravity);
+                    AssertGravityEverywhere(InvertedGravity);
+                    AssertLastEvent(events, 2, DefaultGravity, InvertedGravity);
+
+                    gm.ChangeGravity(changed);
+                    AssertGravityEverywhere(changed);
+                    AssertLastEvent(events, 3, InvertedGravity, changed);
+
                     gm.ResetGravity();
-                    Assert.Equal(new Vector2(0, 9.8f), scene.ActualPlane.PhysicsSystem.Gravity);
-                    Assert.Equal(new Vector2(0, -9.8f), events[1].NewGravity);
-                    Assert.Equal(new Vector2(0, 9.8f), events[1].OldGravity);
-                    Assert.Equal(new Vector2(2, 5), events[3].OldGravity);
-                    Assert.Equal(4, events.Count);
+                    AssertGravityEverywhere(DefaultGravity);
+                    AssertLastEvent(events, 4, changed, DefaultGravity);
                 }
                 finally
                 {
@@ -73,6 +94,30 @@
                     scene.ActualPlane.PhysicsSystem.Gravity = planeGravity;
                 }
             });
+        }
+
+        /// <summary>
+        /// Checks that the manager, the scene and the plane's physics system all hold the expected
+        /// gravity. Must run inside mGame.Do.
+        /// </summary>
+        private static void AssertGravityEverywhere(Vector2 expected)
+        {
+            UeSceneManager scene = UnleashedEngine.Instance.GetSceneManager();
+            Assert.Equal(expected, GameManager.Instance.CurrentGravity);
+            Assert.Equal(expected, scene.Gravity);
+            Assert.Equal(expected, scene.ActualPlane.PhysicsSystem.Gravity);
+        }
+
+        /// <summary>
+        /// Checks that count events have arrived so far and that the newest one goes from
+        /// oldGravity to newGravity. Must run inside mGame.Do.
+        /// </summary>
+        private static void AssertLastEvent(List<GravityEventArgs> events, int count,
+            Vector2 oldGravity, Vector2 newGravity)
+        {
+            Assert.Equal(count, events.Count);
+            Assert.Equal(oldGravity, events[count - 1].OldGravity);
+            Assert.Equal(newGravity, events[count - 1].NewGravity);
         }
 
         [Fact]
